The end-of-level screen assumes the game has exactly 10 levels. That number is written into both the unlock wrap-around and the rule that hides the Next button. Adding or removing levels should only need the level count set on the component, not code changes in several places.

When a level is completed, Start reads "level". If it equals 10, it sets both lvlNum and d to 1. UnlockedLevel is then raised only when lvlNum matches it. Further down, Start hides the next button when "level" is 10. Both rules mean "this is the final level", but each spells it as the literal 10. nextButtonAction relies on the second rule, since it blindly adds one to "level". A game that ships 12 levels breaks in two ways. Finishing level 10 with UnlockedLevel 10 turns lvlNum into 1, the comparison with 10 fails, and level 11 never unlocks. The Next button is also hidden on level 10, so the player is stranded.

I want one public int on the component, lastLevel, defaulting to 10, and both checks compare against it. A public field fits how this script is already configured: every dialog object is a public field set in the Inspector, and components built with AddComponent keep the initializer default. A constant in GameConstants would also remove the duplication, but it would still need a rebuild per game. Deriving the count from the scene list does not work either, because every level runs in the single "GamePlay" scene.

I keep the equality comparisons as they are rather than switching to >=. With the default of 10 the behaviour stays exactly the same. Finishing level 10 with UnlockedLevel 10 still gives lvlNum=1 and d=1, leaving UnlockedLevel at 10. Finishing level 4 with UnlockedLevel 4 still gives 5. Next is still hidden on 10 and after a failed level. With lastLevel set to 12, finishing level 10 with UnlockedLevel 10 gives d=11, UnlockedLevel becomes 11, and Next stays visible. Level 12 then wraps and hides Next. Nothing stored changes: "level", "UnlockedLevel" and "gameCount" keep their meaning.

Two comments mention level 10 and need mending, the one above the unlock logic and the one in nextButtonAction, and the field needs a new comment. A test should check the default case above and a lastLevel of 12 on levels 10 and 12.

@@ -16,6 +16,9 @@
 	public GameObject mainMenu;
 	public GameObject rateUs;
 	public GameObject GameOver;
+	// Number of the final level. Finishing it wraps the unlock progress back to 1, and the next
+	// button is hidden on it. Set it in the Inspector when levels are added or removed.
+	public int lastLevel = 10;
 	void OnApplicationQuit()
 	{
 		Debug.Log ("   *****   Unity3D :     OnApplicationQuit()    called");
@@ -40,14 +43,14 @@
 	// Use this for initialization
 	void Start () {
 			// Only finishing the highest unlocked level unlocks a new one. With level 4 and
-			// UnlockedLevel 4, UnlockedLevel becomes 5. Replaying level 2 leaves it at 4. Level 10
-			// wraps both numbers to 1.
+			// UnlockedLevel 4, UnlockedLevel becomes 5. Replaying level 2 leaves it at 4. Finishing
+			// lastLevel (10 by default) wraps both numbers to 1.
 			if(PlayerPrefs.GetString("levelState")=="completed")
 			{
 			Debug.Log ("compleeeeeeeeeeeee");
 					int lvlNum = PlayerPrefs.GetInt("level");
 			int d = lvlNum + 1;
-					if(lvlNum==10)
+					if(lvlNum==lastLevel)
 					{
 						lvlNum=1;
 						d=1;
@@ -66,7 +69,7 @@
 
 		Debug.Log (PlayerPrefs.GetString("levelState")+"pppppppppppppppppppppp");
 		// hide next button if its last level
-		if(PlayerPrefs.GetInt("level")==10)
+		if(PlayerPrefs.GetInt("level")==lastLevel)
 		{
 			next.SetActive(false);
 		}
@@ -117,8 +120,8 @@
 	}
 	private void nextButtonAction(GameObject obj)
 	{
-		// Advances to the next level by one and reloads gameplay. Start hides this button on level
-		// 10.
+		// Advances to the next level by one and reloads gameplay. Start hides this button on
+		// lastLevel.
 		PlayerPrefs.SetInt("level",(PlayerPrefs.GetInt("level")+1));
 		PlayerPrefs.Save();
 		Application.LoadLevel("GamePlay");
